Labels marked as right-to-left end up in the wrong alignment after the user switches back from Arabic to English. In Arabic every such label is pushed to the right. In English only Setting labels are moved again, and they are forced to the left whatever they were designed with. Login and Question labels stay right-aligned in English. Centred or otherwise laid-out labels never return to their design.

Switching to English should put every right-to-left label back to the alignment it had in the scene, whatever its font type. Text and style numbers should stay exactly as they are now.

Today each pass over the entries is a switch on selectTypeFont with three near-identical cases: Login, Question and Setting. Each case checks Translater.IsArabic. It skips entries without a nameText and calls ArabicFixer.CheckLanguage with a per-type style number. In Arabic, every case moves an isRTL label to TextAnchor.MiddleRight. In English the cases differ. Login and Question never touch alignment. Setting forces TextAnchor.MiddleLeft.

That asymmetry is the bug. A Login or Question label marked isRTL keeps MiddleRight for as long as the session lasts once Arabic has been shown. It does not recover when the user toggles back, through Translater.changeLanguageClickedDelegate or a re-enable. A Setting label does come back, but to MiddleLeft. That is only correct if the label was designed left-aligned. A centred Setting label is broken just as surely as a Login one. The comment in the Question case already admits this.

The root cause is that the component never knows what the designed alignment was. Arabic mode overwrites it, and nothing keeps a copy to put back. So the fix I want is to remember each entry's alignment before the component first writes to it. English mode then restores that value for isRTL entries in every type. For Setting labels that were built left-aligned, this gives the same MiddleLeft as before. For everything else it gives the right answer instead of a guess.

I considered the minimal alternative the code suggests. That would copy Setting's `alignment = TextAnchor.MiddleLeft` line into the English branches of Login and Question. It is consistent, but it spreads the same wrong assumption to two more types. A Login label that is centred in the scene would go from stuck-right to stuck-left. Capturing the real value costs one small array and removes the guess everywhere.

Since every case needs the same restore logic, I also want to collapse the three copies into one routine. Without that, the fix has to be written three times, in three slightly different shapes. The cases differ only in a few values. The Arabic style number is 6, 1 and 5. The English style number is 7, 3 and 4. The last boolean passed to CheckLanguage is false for Login and Setting and true for Question. Setting's English branch also passes string.Empty to CheckLanguage and then writes EnglishText straight into nameText.text. So the switch becomes one call per case to a shared ApplyEntry that takes those values as parameters, with a flag for Setting's English text path. I do not want to guess what CheckLanguage's last argument means, so the parameter simply passes it through. The "Style numbers by type" comment at the top of the loop stays true as written. The comment explaining Setting's English text path moves onto the Setting case. The header comment has to be mended to describe the new restore behaviour.

The capture lives in RememberDesignedAlignment. It runs at the top of AdaptToLanguage and fills a private TextAnchor array parallel to fontChanger. The first AdaptToLanguage call comes from OnEnable, which Unity runs before Start. At that point the labels still carry their scene alignment, even if Arabic is already active, because capture happens before any entry is written. On later calls the array already matches fontChanger.Length and is left alone, so the MiddleRight that Arabic mode writes is never captured by mistake. If the array length ever changes at runtime, it is re-captured. Any isRTL label that is then showing Arabic would record MiddleRight. That is an edge I accept, since the array is an inspector-set list and nothing appears to resize it. Entries whose nameText is null get the default value. That is harmless because ApplyEntry returns early for them, exactly as every branch skips them today.

Inside the shared routine I read the entry into a local and use its fields. This works whether FontChanger is a class or a struct, because the only writes go to nameText, which is a reference to a Text component. The routine reads ArabicText and EnglishText fresh on every call. Elsewhere in the program, code assigns fontChanger[1].ArabicText on a feedback success message and on a forgot-password warning before showing them. Those assignments keep working and still take effect on the next pass. Public names stay the same: fontChanger, AdaptToLanguage and the subscription in Start.

Here is an example. Take a Login entry with isRTL set, designed as MiddleCenter. Going to Arabic gives style 6 and MiddleRight, both now and after the change. Going back to English, the present lines give style 7 with EnglishText but leave MiddleRight. The new lines give style 7 with EnglishText and MiddleCenter. Now take a Setting entry with isRTL, designed as MiddleLeft. In English both versions end at style 4, the English text and MiddleLeft, so nothing visible changes. The same Setting entry designed as UpperCenter ends at MiddleLeft today and at UpperCenter afterwards. That is the one caller-visible difference for Setting, and it is what the task asks for.

Entries without isRTL are never touched in either language, now or afterwards. Their alignment stays whatever the scene set. A selectTypeFont value with no case still falls out of the switch unchanged, because there is still no default branch.

A test should enable the component in English and record alignments. It should then flip Translater.IsArabic and invoke the delegate, and check MiddleRight on every isRTL entry of all three types. After flipping back, every isRTL entry should equal its recorded design value. It should also check that Setting's English text equals EnglishText, and that the style numbers reaching CheckLanguage are 6/7, 1/3 and 5/4 as before.

Finally, the subscription in Start is left exactly as it is. That is a separate question from alignment, and this work does not need to change it.

@@ -3,8 +3,9 @@
  * changed. This happens on Start, on each enable, and through
  * Translater.changeLanguageClickedDelegate, which Start subscribes to. Each entry's selectTypeFont
  * decides which style number goes to ArabicFixer.CheckLanguage, with one number per language, and
- * which text is shown. In Arabic, entries marked isRTL are right-aligned. Entries without a
- * nameText are skipped in every branch.
+ * which text is shown. In Arabic, entries marked isRTL are right-aligned; in English they get
+ * back the alignment their label had before this component first touched it, for every type.
+ * Entries without a nameText are skipped in every branch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class ParentAppLanguageChanger : MonoBehaviour
 {
     public FontChanger[] fontChanger;
+
+    // Alignment of each entry's label as designed, captured before the first Arabic pass so
+    // English can restore it for isRTL labels.
+    private TextAnchor[] designedAlignment;
 
 	// Use this for initialization
 	void Start ()
@@ -30,6 +35,7 @@
 
     void AdaptToLanguage()
     {
+        RememberDesignedAlignment();
         for (var i = 0; i < fontChanger.Length; i++)
         {
             // Style numbers by type, Arabic then English: Login 6 and 7, Question 1 and 3, Setting
@@ -37,73 +43,61 @@
             switch (fontChanger[i].selectTypeFont)
             {
                 case SelectTypeFont.Login:
-                    if (Translater.IsArabic)
-                    {
-                        if(fontChanger[i].nameText != null)
-                        {
-                            ArabicFixer.CheckLanguage(fontChanger[i].nameText, fontChanger[i].ArabicText, 6, true, true, false);
-                            if (fontChanger[i].isRTL)
-                                fontChanger[i].nameText.alignment = TextAnchor.MiddleRight;
-                        }
-                    }
-                    else
-                    {
-                        if(fontChanger[i].nameText != null)
-                        {
-                            ArabicFixer.CheckLanguage(fontChanger[i].nameText, fontChanger[i].EnglishText, 7, true, true, false);
-                        }
-                    }
+                    ApplyEntry(i, 6, 7, false, false);
                     break;
                 case SelectTypeFont.Question:
-                    if (Translater.IsArabic)
-                    {
-                        if(fontChanger[i].nameText != null)
-                        {
-                            ArabicFixer.CheckLanguage(fontChanger[i].nameText, fontChanger[i].ArabicText, 1, true, true, true);
-                            // The Login and Question cases set alignment only for Arabic, so an
-                            // isRTL label in those cases keeps right alignment after a switch to
-                            // English.
-                            if (fontChanger[i].isRTL)
-                                fontChanger[i].nameText.alignment = TextAnchor.MiddleRight;
-                        }
-                    }
-                    else
-                    {
-                        
-                        if(fontChanger[i].nameText != null)
-                        {
-                            ArabicFixer.CheckLanguage(fontChanger[i].nameText, fontChanger[i].EnglishText, 3, true, true, true);
-                        }
-                    }
+                    ApplyEntry(i, 1, 3, true, false);
                     break;
                 case SelectTypeFont.Setting:
-                    if (Translater.IsArabic)
-                    {
-                        if(fontChanger[i].nameText != null)
-                        {
-                            ArabicFixer.CheckLanguage(fontChanger[i].nameText, fontChanger[i].ArabicText, 5, true, true, false);
-                            if (fontChanger[i].isRTL)
-                                fontChanger[i].nameText.alignment = TextAnchor.MiddleRight;
-                        }
-                    }
-                    else
-                    {
-                         
-                        if(fontChanger[i].nameText != null)
-                        {
-                            // Here English passes an empty string to CheckLanguage and then writes
-                            // EnglishText directly, so the English label text doesn't go through
-                            // ArabicFixer.
-                            ArabicFixer.CheckLanguage(fontChanger[i].nameText, string.Empty, 4, true, true, false);
-                            fontChanger[i].nameText.text = fontChanger[i].EnglishText;
-                            // Setting is the only case that puts an isRTL label back to left
-                            // alignment for English.
-                            if (fontChanger[i].isRTL)
-                                fontChanger[i].nameText.alignment = TextAnchor.MiddleLeft;
-                        }
-                    }
+                    // Here English passes an empty string to CheckLanguage and then writes
+                    // EnglishText directly, so the English label text doesn't go through
+                    // ArabicFixer.
+                    ApplyEntry(i, 5, 4, false, true);
                     break;
             }
         }
     }
+
+    // Captures each label's alignment once, before any entry has been changed by this component.
+    // Captured again only if the list length changes.
+    void RememberDesignedAlignment()
+    {
+        if (designedAlignment != null && designedAlignment.Length == fontChanger.Length)
+            return;
+
+        designedAlignment = new TextAnchor[fontChanger.Length];
+        for (var i = 0; i < fontChanger.Length; i++)
+        {
+            if (fontChanger[i].nameText != null)
+                designedAlignment[i] = fontChanger[i].nameText.alignment;
+        }
+    }
+
+    void ApplyEntry(int index, int arabicStyle, int englishStyle, bool lastOption, bool englishBypassesFixer)
+    {
+        var entry = fontChanger[index];
+        if (entry.nameText == null)
+            return;
+
+        if (Translater.IsArabic)
+        {
+            ArabicFixer.CheckLanguage(entry.nameText, entry.ArabicText, arabicStyle, true, true, lastOption);
+            if (entry.isRTL)
+                entry.nameText.alignment = TextAnchor.MiddleRight;
+        }
+        else
+        {
+            if (englishBypassesFixer)
+            {
+                ArabicFixer.CheckLanguage(entry.nameText, string.Empty, englishStyle, true, true, lastOption);
+                entry.nameText.text = entry.EnglishText;
+            }
+            else
+            {
+                ArabicFixer.CheckLanguage(entry.nameText, entry.EnglishText, englishStyle, true, true, lastOption);
+            }
+            if (entry.isRTL)
+                entry.nameText.alignment = designedAlignment[index];
+        }
+    }
 }
